The tests for sharing a project between two clients only cover the side where the other client is in the way. The upload test is named for waiting on the other client, yet it stops once the close request is written. Nothing checks that the upload is allowed once that client has gone, that a long-silent client no longer counts, or that exclusive access is obtained for upload and download after the other side closes. Cover these outcomes and keep every existing check, so that a client blocked forever is noticed as a failure.

The upload test writes a current timestamp to `other.txt` in the `clients` folder, calls `NotifyRaw("CanUpload", null)` and expects `can` to be false and `clientInfo` to be `other`. It then sends `AskCloseOthers` and expects `other.close` to exist. The only thing after that is a ping whose answer must be `None`, followed by the unknown-action check. The method is called `OtherClientIsAskedToCloseAndUploadWaitsForIt`, but nothing in it shows the waiting come to an end.

That matters because a server that always answers `can` with false would satisfy every `CanUpload` assertion here. The same holds for a server that remembers `other` after its ping file is gone. For a user, either fault means a project that can never be uploaded again, and the present checks stay green.

The test that uses `ServerBackendOtherCloser` has the same one-sided shape. For both values of `upload` it stops the server before clicking Yes and expects a `ServerBackendException` containing "cannot be reached". That is a good failure case, but a closer that threw this exception after every Yes would pass it as well.

I therefore want the permissive half of each exchange next to the refusing half. In the upload test I assert that `other.close` does not exist before `AskCloseOthers`, so that its later existence is really caused by the request. I then ask `CanUpload` again right after the request and expect false, because asking a client to close is not the same as that client having closed.

The release comes after the ping check. I delete `other.txt` and expect `can` to be true. I keep this step behind the `None` assertion so that the ping is still answered while the other client is present, exactly as today. It also means this client has already pinged when it asks, so the test pins down that its own ping is not mistaken for somebody else's. That relies on both controllers identifying the caller in the same way, which is probably so because they share the same `information`.

The default passed to `Value` needs care. The existing refusal uses `Value("can", true)`, so a missing key makes `Assert.False` fail. For the new positive checks the default has to be the opposite, `Value("can", false)`, so that a missing key makes `Assert.True` fail. Copying the existing default would give an assertion that passes on an empty answer.

Staleness deserves a test of its own, because a client that crashes leaves its ping file behind. The file header speaks of a fresh timestamp, which implies that the age counts. With no other client I expect `can` to be true; with a timestamp from `DateTime.UtcNow.AddDays(-1)` I expect true again; with `DateTime.UtcNow` I expect false. The last step proves that the file is read at all, since otherwise the first two could pass for the wrong reason.

The exact age at which the server drops a client is not something I can derive from these lines, so I do not test a boundary. One day should be far beyond any sensible limit for a ping and does not depend on how fast the test machine is. If the server turns out to keep clients longer than that, the test will say so, and that still has to be checked when it first runs.

For the closer I need the dialog handling twice, so I move it into one helper, `EnsureExclusive`. It creates the closer, waits on `Application.Idle` for a visible `MyMessageBoxTemplateForm`, runs a step supplied by the test and clicks Yes. The failure test supplies `server.Dispose`, which keeps the present order: the server stops first, then the button is clicked. The success test supplies a step that deletes the other client's file.

Sharing the handler also lets me fix its lifetime. Today it unsubscribes only after it has found a box. If the closer throws or returns without showing one, the handler stays subscribed and could click Yes in a later message box. This becomes relevant now, because one of the new calls expects no question at all. A `finally` block that unsubscribes covers that case, and unsubscribing a second time after a box was answered is harmless.

The success case runs for upload and for download against one server. First nobody else is present, and a counter that the supplied step increments must remain 0. Then `other` pings, the question appears, the step raises the counter to 1 and deletes `other.txt`, and Yes is clicked. By the time the closer sends its request the other side has already gone, which is simply the quickest possible reaction. Waiting for `other.close` before deleting would be closer to reality, but it would need a second actor beside the dialog and bring timing into the test.

What to assert about the result is less obvious. The present conditional expression shows that both closer methods return a value of a common type, but it discards that value and nothing there names the type. I do not want to guess it. Comparing the value from the call with nobody else present against the value after the other client closed says what I need: once the other client has left, this client is exactly as exclusive as if it had been alone. If the closer gave up after Yes, I would expect the two values to differ or an exception to escape.

A few smaller things follow from the second dialog test. The skin and host setup moves into `EnsureSkinAndHost`, with its check on `CurrentSkin` unchanged, so the skin is still initialised only once per process. The caller information and the writing of the ping file become helpers too, because the new cases would otherwise repeat the folder layout and the timestamp format several times. The remark above the `Collection` attribute has to speak of several cases, and the header has to explain what an old timestamp and a deleted file stand for.

I considered a loop in the failure test that also runs the successful path, but the two cases need different server lifetimes. There the server is disposed in the middle of the dialog, while the success case needs it alive until the end and can hold it in a `using` statement. Separate methods also make a failing test name say which half of the exchange broke. The assertions about `cannot be reached`, `None` and `Unknown` keep their wording.

@@ -2,7 +2,8 @@
  * Exercises the server backend through loopback calls. Each test starts a ServerBackendServer over
  * a temporary folder and builds caller information from its BaseUri. The test class is also the
  * calling executor, so every web call runs through a fresh WebClient. A second client of the
- * project is simulated by writing a fresh timestamp into the folder's "clients" subfolder. The
+ * project is simulated by writing a fresh timestamp into the folder's "clients" subfolder; an old
+ * timestamp stands for a client that fell silent, a deleted file for one that has closed. The
  * class is also the global folder environment, so projects created in the third test land under
  * the same temporary folder, which Dispose deletes whole.
  */
@@ -32,7 +33,7 @@
 	using Xunit;
 
 	/// <summary>Ping and notifications of two clients against the server backend stand-in on loopback.</summary>
-	// The other-closer case sets up the skin and the host, which the dialog tests of this collection share.
+	// The other-closer cases set up the skin and the host, which the dialog tests of this collection share.
 	[Collection("Skin")]
 	public sealed class ServerBackendTests : IDisposable, IServerBackendWebApiCallingExecutor, IGlobalFolderEnvironment
 	{
@@ -48,6 +49,53 @@
 		/// </summary>
 		private readonly string _folder = Path.Combine(Path.GetTempPath(), "rbl-backend-" + Guid.NewGuid().ToString("N"));
 
+		private string ClientFile(string name) => Path.Combine(_folder, "clients", name);
+
+		/// <summary>Lets the client "other" of the project have pinged at the given UTC time.</summary>
+		private void PingAsOtherClient(DateTime at) => File.WriteAllText(ClientFile("other.txt"), at.ToString("o"));
+
+		private ServerBackendWebApiCallerInformation CallerInformation(ServerBackendServer server) =>
+			new ServerBackendWebApiCallerInformation { WwwAddressWithProtocol = server.BaseUri.ToString(), ServerBackendWebApiCallingExecutor = this };
+
+		private static void EnsureSkinAndHost()
+		{
+			// The skin is initialised only once per process, with in-memory storage; the check
+			// keeps a later test from initialising it again.
+			if (ProducerSkinManager.Instance.CurrentSkin == null)
+				ProducerSkinManager.Instance.Initialize(new PersistentInMemoryPairStorage(), ProducerSkinType.Light);
+			StylesAndToolsTests.EnsureHost();
+		}
+
+		/// <summary>
+		/// Asks for exclusive access and returns what the closer returns. If the closer shows its
+		/// question, beforeYes runs first and then Yes is clicked.
+		/// </summary>
+		private object EnsureExclusive(ServerBackendServer server, Form owner, bool upload, Action beforeYes)
+		{
+			var closer = new ServerBackendOtherCloser(CallerInformation(server), owner);
+
+			// The handler waits for a visible message box and unsubscribes itself so it acts only once.
+			EventHandler idle = null;
+			idle = (s, e) =>
+			{
+				var box = Application.OpenForms.OfType<MyMessageBoxTemplateForm>().FirstOrDefault(f => f.Visible);
+				if (box == null) return;
+				Application.Idle -= idle;
+				beforeYes();
+				StylesAndToolsTests.all<MySimpleButton>(box).Single(b => b.DialogResult == DialogResult.Yes).PerformClick();
+			};
+			Application.Idle += idle;
+			try
+			{
+				return upload ? closer.EnsureMyClientIsExclusiveForUpload(true) : closer.EnsureMyClientIsExclusiveForDownload();
+			}
+			finally
+			{
+				// Without a question the handler is still subscribed and would answer a later box.
+				Application.Idle -= idle;
+			}
+		}
+
 		public void DoCallServerBackendWebApi(ServerBackendWebApiCalleeDelegate del)
 		{
 			// The WebClient lives only for one delegate call and is disposed right after it, so
@@ -70,11 +118,11 @@
 			Directory.CreateDirectory(_folder);
 			using (var server = new ServerBackendServer(_folder))
 			{
-				var information = new ServerBackendWebApiCallerInformation { WwwAddressWithProtocol = server.BaseUri.ToString(), ServerBackendWebApiCallingExecutor = this };
+				var information = CallerInformation(server);
 				var notify = new NotifyServerController(null, information);
 
 				// Another client of the project pinged a moment ago.
-				File.WriteAllText(Path.Combine(_folder, "clients", "other.txt"), DateTime.UtcNow.ToString("o"));
+				PingAsOtherClient(DateTime.UtcNow);
 				var canUpload = notify.NotifyRaw("CanUpload", null);
 				// The default of true makes the assertion fail if the answer lacks the "can" key
 				// instead of passing by accident.
@@ -83,12 +131,20 @@
 
 				// Asking the others to close leaves a request file "other.close" beside the other
 				// client's ping file.
+				Assert.False(File.Exists(ClientFile("other.close")));
 				notify.NotifyRaw("AskCloseOthers", null);
-				Assert.True(File.Exists(Path.Combine(_folder, "clients", "other.close")));
+				Assert.True(File.Exists(ClientFile("other.close")));
+				// The request alone does not free the project; the other client is still there.
+				Assert.False(notify.NotifyRaw("CanUpload", null).Value("can", true));
 
 				var answer = new PingServerController(null, information).Ping(new PingSendModel { Action = "Editing", Values = new[] { new PingPair { Name = "page", Value = "1" } } });
 				// "None" means the server asks nothing of this client in reply to the ping.
 				Assert.Equal("None", answer.Action);
+
+				// Once the other client has closed, the upload is free; this client's own ping does
+				// not count. The default of false makes a missing "can" key fail here.
+				File.Delete(ClientFile("other.txt"));
+				Assert.True(notify.NotifyRaw("CanUpload", null).Value("can", false));
 
 				// An action name the server does not know comes back as a ServerBackendException
 				// whose message names that action.
@@ -98,13 +154,28 @@
 		}
 
 		[Fact]
+		public void OnlyAFreshPingOfAnotherClientHoldsUpTheUpload()
+		{
+			Directory.CreateDirectory(_folder);
+			using (var server = new ServerBackendServer(_folder))
+			{
+				var notify = new NotifyServerController(null, CallerInformation(server));
+				Assert.True(notify.NotifyRaw("CanUpload", null).Value("can", false));
+
+				// A client that fell silent a day ago, after a crash for example, is not waited for.
+				PingAsOtherClient(DateTime.UtcNow.AddDays(-1));
+				Assert.True(notify.NotifyRaw("CanUpload", null).Value("can", false));
+
+				// The same client counts again as soon as it pings.
+				PingAsOtherClient(DateTime.UtcNow);
+				Assert.False(notify.NotifyRaw("CanUpload", null).Value("can", true));
+			}
+		}
+
+		[Fact]
 		public void AServerThatFailsWhileTheOtherClientIsAskedToCloseIsReportedAsFailure()
 		{
-			// The skin is initialised only once per process, with in-memory storage; the check
-			// keeps a later test from initialising it again.
-			if (ProducerSkinManager.Instance.CurrentSkin == null)
-				ProducerSkinManager.Instance.Initialize(new PersistentInMemoryPairStorage(), ProducerSkinType.Light);
-			StylesAndToolsTests.EnsureHost();
+			EnsureSkinAndHost();
 			Directory.CreateDirectory(_folder);
 			using (new ThisThreadsLoop())
 			using (var owner = new Form())
@@ -118,28 +189,45 @@
 				{
 					// Another client of the project pinged a moment ago.
 					var server = new ServerBackendServer(_folder);
-					File.WriteAllText(Path.Combine(_folder, "clients", "other.txt"), DateTime.UtcNow.ToString("o"));
-					var closer = new ServerBackendOtherCloser(new ServerBackendWebApiCallerInformation { WwwAddressWithProtocol = server.BaseUri.ToString(), ServerBackendWebApiCallingExecutor = this }, owner);
+					PingAsOtherClient(DateTime.UtcNow);
 
 					// The user asks to close the other project; then the server can no longer be reached.
-					EventHandler idle = null;
-					// The handler waits for a visible message box, unsubscribes itself so it acts
-					// only once, stops the server, then clicks Yes. The closer's next call to the
-					// server therefore fails.
-					idle = (s, e) =>
-					{
-						var box = Application.OpenForms.OfType<MyMessageBoxTemplateForm>().FirstOrDefault(f => f.Visible);
-						if (box == null) return;
-						Application.Idle -= idle;
-						server.Dispose();
-						StylesAndToolsTests.all<MySimpleButton>(box).Single(b => b.DialogResult == DialogResult.Yes).PerformClick();
-					};
-					Application.Idle += idle;
-
+					// It stops before Yes is clicked, so the closer's next call to it fails.
 					// Both exclusive-access paths must turn the unreachable server into a
 					// ServerBackendException rather than reporting success.
-					var x = Assert.Throws<ServerBackendException>(() => upload ? closer.EnsureMyClientIsExclusiveForUpload(true) : closer.EnsureMyClientIsExclusiveForDownload());
+					var x = Assert.Throws<ServerBackendException>(() => EnsureExclusive(server, owner, upload, server.Dispose));
 					Assert.Contains("cannot be reached", x.Message);
+				}
+			}
+		}
+
+		[Fact]
+		public void ThisClientIsExclusiveOnceTheOtherClientHasClosed()
+		{
+			EnsureSkinAndHost();
+			Directory.CreateDirectory(_folder);
+			using (new ThisThreadsLoop())
+			using (var owner = new Form())
+			using (var server = new ServerBackendServer(_folder))
+			{
+				owner.CreateControl();
+				foreach (var upload in new[] { true, false })
+				{
+					// With nobody else in the project the user is not asked anything.
+					var questions = 0;
+					var alone = EnsureExclusive(server, owner, upload, () => questions++);
+					Assert.Equal(0, questions);
+
+					// The other client is gone by the time the closer acts on the Yes.
+					PingAsOtherClient(DateTime.UtcNow);
+					var afterClosing = EnsureExclusive(server, owner, upload, () =>
+					{
+						questions++;
+						File.Delete(ClientFile("other.txt"));
+					});
+					Assert.Equal(1, questions);
+					// The outcome is the same as if this client had been alone from the start.
+					Assert.Equal(alone, afterClosing);
 				}
 			}
 		}
